The emissions sheets have locked display styles for ordinary numbers, but two editable kinds have no locked match: whole numbers up to 100,000,000 and checkboxes. A sheet that wants to show such a value without letting the user change it has to borrow a locked style with a range that is too small, or an unlocked one. Please provide locked styles for both, under the names `NoLarge0dp` and `ValueCheckbox`, looking like the existing locked value cells in colour and monochrome. The large display must accept the same range as `EdtLargeValue0dp`. Existing styles must keep their names, looks and limits.

The workbook's cells get their look and behaviour from styles looked up by name, so what a sheet can show is bounded by the names this method adds. The gap is in the pairing between editable and locked cells. There is a locked `No10KMax2dp` for two-decimal values up to 10,000, and the neighbouring comment speaks of the No styles as a locked, bordered, white group. Nothing in that group goes with `EdtLargeValue0dp`, and the checkbox styles are described only as copies of the edit templates.

The large number case comes down to one limit. `EdtLargeValue0dp` takes its range from `numpatM`, which copies `numpat` and raises only the maximum to 1e8. The comment beside it gives 1,000,000 as the limit of the ordinary whole-number cell. The large pattern is created in the middle of the editable section, just before its single use, which is probably why no locked style ever picks it up: the locked styles are built earlier in the method, before that variable exists.

Take 50,000,000 as an example. Under the present lines it fits `EdtLargeValue0dp`, but that style sets `Locked` to false, so the cell is open to typing. A locked style built on `numpat` stops at 1,000,000, so the value is outside its declared range. With `NoLarge0dp` the same 50,000,000 sits inside a range that ends at 100,000,000, in a cell that is locked. A value such as 250,000 fits either way, so the gap only shows once the figures grow.

I do not want to raise the maximum on `numpat` instead. That would give the locked cell enough room, but it would also loosen the limit on every other style that copies the pattern, including the editable `EdtValue0dp`, where 1,000,000 works as an input check. A separate style leaves that check alone and lets a sheet choose the wider range on purpose.

So I move the creation of `numpatM` up beside `num2patM`, where the other number patterns live, and let both large styles copy it. The initialiser stays the same, a copy of `numpat` with a maximum of 1e8, so `EdtLargeValue0dp` gets the cell type it gets today. I could write a second literal 1e8 for the locked style, but then the display and the plain editable cell could drift apart, and a value typed into one might no longer fit the other. The comment that explains the limit moves with the variable, and the old spot keeps a shorter one that says where the range comes from.

`NoLarge0dp` itself follows the pattern of the number style just above it: copy `hrzCont`, set the name, wrap the pattern in a fresh `NumberCellType`, draw the full black border. I reuse the `hrzContNum` variable, which that block already works with. Copying the pattern rather than assigning it matters a little, because a later change to one style's cell type then leaves the other style alone.

For the checkbox, the existing comment says that the styles copy the edit templates and swap the white background for grey, or white in monochrome. Taking `EdCheckbox` and setting `Locked` to true would be the shortest route, but it would carry over the editable text colour and the grey background, so a locked box would look just like one the user can click. Starting from `hrzCont` gives it the white look of the other locked values, and the lock comes from the template, as it does for the No styles. In colour mode the two kinds of checkbox can then be told apart by their background.

In monochrome that difference goes away, since the editable checkbox background becomes white as well. I accept this, because the request is for the same look as the existing locked value cells, and inventing a new marker for monochrome would be a separate decision that touches more styles. I also leave out the lock icon: the marked checkbox styles that carry one are unlocked cells, so an icon on a plain display would probably confuse the reader. The cell type is a copy of `toggleCheckbox`, centred like the editable ones, with the same full border.

The names need some care, because callers type them as strings. `NoLarge0dp` reads as the No counterpart of `EdtLargeValue0dp`. For the checkbox the No prefix would read as the absence of a checkbox, so I use `ValueCheckbox`, in line with `ValueText`, which is already a locked value cell without a number format. I put the pairs into the remarks on `CreateNamedStyles`, since nothing on the method tells a caller today which locked style belongs to which editable one.

Existing callers are unaffected. The emissions sheet code calls `CreateNamedStyles` with the sheet, the monochrome flag and the two font sizes, and that signature stays as it is. The workbook simply holds two more styles afterwards. They land inside their groups and not at the end, so any code that reaches a style by position would see a shift; I expect lookups to go by name, but that is worth a quick search.

Two comments would become wrong or incomplete if left alone. The one on the checkbox styles speaks of all of them copying the edit templates, which holds only for the editable ones once a locked checkbox exists, so it has to say so. The header lists the groups of styles and should mention the checkbox display next to the numeric ones.

A test should call the method on an empty workbook and find both names. For `NoLarge0dp` it should check that the style is locked, shows no decimals and has the same maximum as `EdtLargeValue0dp`, namely 1e8. For `ValueCheckbox` it should check a locked, centred, two-state checkbox on white, with `monochrome` both true and false. It should also pin `EdtLargeValue0dp` as unlocked with its present maximum, because its pattern is the one thing that moves. Whether a click on the locked checkbox really does nothing depends on the sheet's protection setting, so that has to be tried on a real sheet.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed set of named cell styles that an FpSpread workbook uses for the emissions
- * sheets: locked labels and boxed labels, locked numeric displays, editable numeric cells,
- * checkboxes and hyperlink buttons. CreateNamedStyles first clears the workbook's named styles,
+ * sheets: locked labels and boxed labels, locked numeric and checkbox displays, editable numeric
+ * cells and checkboxes, and hyperlink buttons. CreateNamedStyles first clears the named styles,
  * then sets up unnamed templates (hrzContRO, hrzCont, edit, editBold) and number and checkbox
  * cell-type patterns, and copies them into each style it adds by name. Two icons, loaded once into
  * static fields, become background images on pattern copies, giving each editable group a plain,
@@ -44,6 +44,14 @@
         /// <summary>
         ///     Creates the named styles into the specified workbook
         /// </summary>
+        /// <remarks>
+        ///     Each kind of editable value cell has a locked counterpart for display only:
+        ///     EdtValue0dp and No0dp, 
+        ///     EdtLargeValue0dp and NoLarge0dp, 
+        ///     EdtValue2dp and No2dp, 
+        ///     EdtValue10KMax2dp and No10KMax2dp, 
+        ///     EdCheckbox and ValueCheckbox.
+        /// </remarks>
         public static void CreateNamedStyles(FpSpread workBook, 
             bool monochrome, float fontSize_pt, float projectTitleFontSize_pt)
         {
@@ -170,6 +178,11 @@
             // fits the 10K patterns but is above num2pat's maximum.
             var num2pat = new NumberCellType() { DecimalPlaces = 2, ShowSeparator = true, MaximumValue = 1e3, MinimumValue = 0 };
             var num2patM = new NumberCellType() { DecimalPlaces = 2, ShowSeparator = true, MaximumValue = 1e4, MinimumValue = 0 };
+            // numpatM copies numpat and raises only the maximum to 1e8, so, for example,
+            // 50,000,000 fits numpatM but is above numpat's 1,000,000 limit. The locked NoLarge0dp
+            // and the editable EdtLargeValue0dp both take their range from it, so that any value
+            // entered in one can be displayed in the other.
+            var numpatM = new NumberCellType(numpat) { MaximumValue = 1e8 };
 
             // numbers in columns
             var hrzContNum = new NamedStyle();
@@ -201,6 +214,16 @@
                 new LineBorder(Color.Black, 1, true, true, true, true);
             workBook.NamedStyles.Add(hrzContNum);
 
+            // NoLarge0dp is the locked counterpart of EdtLargeValue0dp: whole numbers with the
+            // larger maximum of numpatM.
+            hrzContNum = new NamedStyle();
+            hrzContNum.CopyFrom(hrzCont);
+            hrzContNum.Name = "NoLarge0dp";
+            hrzContNum.CellType = new NumberCellType(numpatM);
+            hrzContNum.Border =
+                new LineBorder(Color.Black, 1, true, true, true, true);
+            workBook.NamedStyles.Add(hrzContNum);
+
             // ValueText is bordered, white and locked like the No styles, but it sets no cell
             // type, so it carries no decimal places or range limits.
             var flatTextNumeric = new NamedStyle
@@ -322,10 +345,9 @@
             var editLNumeric = new NamedStyle();
             editLNumeric.CopyFrom(edit);
             editLNumeric.Name = "EdtLargeValue0dp";
-            // numpatM copies numpat and raises only the maximum to 1e8, so, for example,
-            // 50,000,000 is accepted in EdtLargeValue0dp but is above EdtValue0dp's 1,000,000
-            // limit. The copy is then copied again into the style's own cell type.
-            var numpatM = new NumberCellType(numpat) { MaximumValue = 1e8 };
+            // The range comes from numpatM, shared with the locked NoLarge0dp, so 50,000,000 is
+            // accepted here but is above EdtValue0dp's 1,000,000 limit. The pattern is copied into
+            // the style's own cell type.
             editLNumeric.CellType = new NumberCellType(numpatM);
             editLNumeric.Locked = false;
             editLNumeric.Border = new LineBorder(Color.Black, 1, true, true, true, true);
@@ -410,7 +432,7 @@
             
             var editToggle = new NamedStyle();
             editToggle.CopyFrom(edit);
-            // The checkbox styles copy the edit templates but then swap the white background for
+            // The editable checkbox styles copy the edit templates but swap the white background for
             // grey (white in monochrome) and centre the box horizontally.
             editToggle.BackColor = monochrome ? Color.White : Color.LightGray;
             editToggle.Name = "EdCheckbox";
@@ -441,6 +463,17 @@
             editToggleROc.Locked = false;
             editToggleROc.Border = new LineBorder(Color.Black, 1, true, true, true, true);
             workBook.NamedStyles.Add(editToggleROc);
+
+            // ValueCheckbox is the locked counterpart of EdCheckbox. It copies the locked hrzCont
+            // template, as the No styles do, so it is white with black text in both colour modes
+            // and, in colour, does not look like the grey checkboxes that can be changed.
+            var valueCheckbox = new NamedStyle();
+            valueCheckbox.CopyFrom(hrzCont);
+            valueCheckbox.Name = "ValueCheckbox";
+            valueCheckbox.CellType = new CheckBoxCellType(toggleCheckbox);
+            valueCheckbox.HorizontalAlignment = CellHorizontalAlignment.Center;
+            valueCheckbox.Border = new LineBorder(Color.Black, 1, true, true, true, true);
+            workBook.NamedStyles.Add(valueCheckbox);
 
             //Hyperlink button styles
             CreateHyperlinkButtonStyle(workBook, monochrome, "btnProdAndSurfaceProc",
